A plug-in that keeps a SafetyUnitInformation has no way to tell whether setting the safety outputs actually changed the unit's state. Every call silently replaces the message, so each holder has to compare the old and new messages itself before forwarding them. Setting the states should report whether anything changed, and interested code should be able to subscribe to real changes only.

SafetyUnitInformation turns the unit's safety outputs into a SafetyUnitInformationMessage. Both SetStates overloads end up creating a fresh message and assigning it to Information, whether or not the state or error state differs from the current one. Neither overload returns anything and nothing is raised. Callers therefore cannot tell a real transition from a repeated poll of the same outputs. The parameter plug-ins probably work around this already by keeping their own copy of the last message and calling Equals on it before they act. That pattern belongs with the class that produces the state.

The message already defines value equality on State and ErrorState, so the change test is simple. I build the new message, compare it with the current Information, and on a match keep the old instance and report false. Otherwise I store it, raise a notification carrying the new message, and report true. I offer both a boolean return and an event. The return value suits a caller that polls outputs and decides in place whether to push an update. The event suits plug-ins that only want to hear about transitions. I use System.Action<SafetyUnitInformationMessage> rather than an EventHandler with a custom EventArgs type. That keeps the addition to one member, and the file has no using directives, so the name is written fully qualified like that. The handler is copied to a local before the null check, which is the usual safe raise pattern.

Changing the return type from void to bool keeps existing callers compiling. The output plug-in calls SetStates(eSafetyUnitStates.StateNormal, eSafetyUnitErrorStates.NoError) as a plain statement, and that is unaffected. The boolean overload simply returns the result of the enum overload. The constructor still calls SetStates. At that moment Information is null, Equals(null) is false, so the first message is stored as before. The event fires there too, but no handler can be attached yet. One observable difference is that Information now keeps the same instance when the states do not change, instead of being replaced by an equal copy. Anything comparing by Equals, as the plug-ins do, sees no difference. The boolean overload's summary comment gets updated and the enum overload gains one, both describing the return value, and the event's own summary says when it is raised.

Some examples. Right after construction, SetStates(StateNormal, NoError) today replaces Information with an equal message and says nothing. Afterwards it returns false, raises nothing, and leaves Information untouched. SetStates(false, false, true, true) gives StateNormal with Warning today and, again, no signal. Afterwards the same message is stored, the call returns true, and InformationChanged receives a message whose ErrorState is Warning and whose AdditionalInfos is "Warning". Repeating that exact call then returns false.

A test should pin down several cases. The first SetStates after construction with Normal/NoError returns false and raises nothing. A change in only the error state, or only the safety signal, returns true and raises exactly once with the new message. Repeating the same inputs returns false, and the Information instance stays the same.

@@ -78,26 +78,47 @@
     {
         public SafetyUnitInformationMessage Information { get; private set; }
 
+        /// <summary>
+        /// Raised with the new message whenever SetStates changes the state or the error state.
+        /// Setting the same states again does not raise it.
+        /// </summary>
+        public event System.Action<SafetyUnitInformationMessage> InformationChanged;
+
         public SafetyUnitInformation()
         {
             SetStates(eSafetyUnitStates.StateNormal, eSafetyUnitErrorStates.NoError);
         }
 
-        public void SetStates(eSafetyUnitStates State, eSafetyUnitErrorStates ErrorState)
+        /// <summary>
+        /// Returns true if the state or the error state differs from the current information.
+        /// </summary>
+        public bool SetStates(eSafetyUnitStates State, eSafetyUnitErrorStates ErrorState)
         {
-            Information = new SafetyUnitInformationMessage(State, ErrorState);
+            SafetyUnitInformationMessage NewInformation = new SafetyUnitInformationMessage(State, ErrorState);
+            if (NewInformation.Equals(Information))
+            {
+                return false;
+            }
+            Information = NewInformation;
+            System.Action<SafetyUnitInformationMessage> Handler = InformationChanged;
+            if (Handler != null)
+            {
+                Handler(NewInformation);
+            }
+            return true;
         }
 
         /// <summary>
         /// While the safety signal is off the unit is being programmed.
+        /// Returns true if the state or the error state differs from the current information.
         /// </summary>
-        public void SetStates(bool Error, bool ErrorReset, bool Warning, bool SafetySignal)
+        public bool SetStates(bool Error, bool ErrorReset, bool Warning, bool SafetySignal)
         {
             eSafetyUnitErrorStates ErrorState = Error ? eSafetyUnitErrorStates.Error
                 : ErrorReset ? eSafetyUnitErrorStates.ErrorReset
                 : Warning ? eSafetyUnitErrorStates.Warning
                 : eSafetyUnitErrorStates.NoError;
-            SetStates(SafetySignal ? eSafetyUnitStates.StateNormal : eSafetyUnitStates.StateProgramming, ErrorState);
+            return SetStates(SafetySignal ? eSafetyUnitStates.StateNormal : eSafetyUnitStates.StateProgramming, ErrorState);
         }
     }
 }
